The tutorial board can only be closed by clicking forward through every page, so a player who already knows the level has to step through all of them. A way to end the tutorial from any page is wanted, recording it as seen and resuming the game.

Today the only exit from the board is inside ButtonClick. When shownInformationId reaches or passes levelInformation.Count, it calls PlayerPrefsManager.TutorialShown with GameManager.LevelNumber and sets isHightSet so Update stops resizing. It then deactivates and destroys the board, shows CatDefender and clears GameManager.IsGameStopped. For a three-page tutorial, a player must click forward three times, with ButtonClick(1) moving the index through 1, 2 and 3, before the game resumes. No public entry point ends the tutorial early.

The ending sequence is the part worth reusing, so I move it into a private CloseBoard method and have ButtonClick call it in the past-the-end branch. A new public SkipTutorial method calls the same CloseBoard, so skipping and finishing cannot drift apart. Both record the tutorial as seen and hand control back the same way. I considered letting a skip button call ButtonClick with a large direction. That works by accident and depends on the Count comparison, so a named method is clearer to wire up. The scene builder already wires PreviousButton to ButtonClick by method name, and a skip button would probably be wired to SkipTutorial the same way.

ButtonClick's behaviour stays the same. The past-the-end branch still runs the same steps in the same order, and the PreviousButton.SetActive line after the if/else still runs as before. SkipTutorial does not touch shownInformationId or PreviousButton, because the board is destroyed at the end of the frame anyway. If SkipTutorial is clicked twice in the same frame, it probably records TutorialShown twice and calls Destroy twice, which Unity tolerates. With an empty levelInformation, Start draws nothing, and skipping still closes the board cleanly.

A test should pin down two things. Calling SkipTutorial on page 0 of a multi-page tutorial sets GameManager.IsGameStopped to false, activates CatDefender and marks the level's tutorial as shown. Stepping past the last page with ButtonClick(1) still produces exactly the same result.

@@ -268,6 +268,27 @@
         }
 
         /// <summary>
+        /// Ends the tutorial from whatever page is shown, as moving past the last item does.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            CloseBoard();
+        }
+
+        private void CloseBoard()
+        {
+            PlayerPrefsManager.TutorialShown(GameManager.LevelNumber);
+
+            // Stops Update from resizing a board that is about to be destroyed.
+            isHightSet = true;
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            CatDefender.SetActive(true);
+            // Showing CatDefender and clearing IsGameStopped hand control back to gameplay.
+            GameManager.IsGameStopped = false;
+        }
+
+        /// <summary>
         /// direction is added to the current index, so +1 moves forward and -1 moves back.
         /// </summary>
         public void ButtonClick(int direction)
@@ -276,15 +297,7 @@
             // Moving past the last item ends the tutorial instead of drawing a page.
             if (levelInformation.Count <= shownInformationId)
             {
-                PlayerPrefsManager.TutorialShown(GameManager.LevelNumber);
-
-                // Stops Update from resizing a board that is about to be destroyed.
-                isHightSet = true;
-                gameObject.SetActive(false);
-                Destroy(gameObject);
-                CatDefender.SetActive(true);
-                // Showing CatDefender and clearing IsGameStopped hand control back to gameplay.
-                GameManager.IsGameStopped = false;
+                CloseBoard();
             }
             else
             {
